CREATE_DT and UPDATE_DT ignore an assignment whose date and time match the current value but whose Kind differs. Replacing a local 09:00 with a UTC 09:00 leaves the local one in place without notice, so the record goes on to serialize a different moment from the one assigned. Such a change should be stored and announced like any other; assigning an identical timestamp must stay silent. The rule for storing and announcing a value is also written out by hand in every setter, with the property name as loose text. It should be stated once, and a rename should not leave a stale name behind.

Every setter here does the same three things: compare the incoming value with the backing field, store it if they differ, and call OnPropertyChanged with the property's name. The pattern is written out in full for each of the three integers, six strings and two timestamps. For the integers and strings the comparison is the right one. For the timestamps it is not, and the repetition makes that hard to notice, because the two timestamp setters look just like the others.

The cause is the inequality operator on DateTime. It compares ticks and nothing else, so Kind plays no part, and the lifted version used on the nullable type inherits that. The comment in the CREATE_DT setter says so outright: a UTC value replacing a local one with the same ticks is treated as unchanged and is not stored. UPDATE_DT has the same test and therefore the same behaviour, though no comment there warns of it.

This would be a curiosity if Kind were only decoration, but these properties are data members. DataContractSerializer writes a local DateTime with an offset, a UTC one with a Z, and an unspecified one with neither. Two values with equal ticks and different Kind are therefore different once they are written out, and a setter that drops the second one leaves the record describing a moment nobody assigned.

Take CREATE_DT holding 2017-08-01 09:00 with Kind Local, and assign 2017-08-01 09:00 with Kind Utc. Under the present lines the ticks match, the condition is false, the field stays Local and OnPropertyChanged is not called. On a machine at UTC+9 the value then serializes as 09:00 with a +09:00 offset, which is midnight UTC, nine hours away from what was assigned. With the new lines the ticks still match, but the second half of the condition sees Utc against Local, so the value is stored and CREATE_DT is announced.

The smallest remedy would be to extend the condition in those two setters and leave everything else alone. I don't like that, because it adds a longer condition in two copies to a file whose trouble is already that one rule exists in many copies. The next person to touch UPDATE_DT could easily miss CREATE_DT, much as the warning comment today sits on only one of them. I would rather have the rule in one place per kind of comparison and let each property say only which field and which name it uses.

So I want two private helpers. StoreValue is generic and serves the integers and strings; StoreTimestamp serves the two dates and adds the Kind check. I considered a single generic helper that takes a comparer, but only one type needs special treatment, and a comparer class for it would be more machinery than the second small method. A single generic helper with a type test for DateTime inside would hide the exception exactly where a reader would not look for it.

The generic helper cannot use the inequality operator on an unconstrained type parameter, so it goes through EqualityComparer<T>.Default. For strings that calls the ordinal Equals, which gives the same answer as the string operator, including null over null being equal. For a nullable int it treats two nulls as equal, a null and a number as different, and two numbers by value. Those are the answers the lifted operator gives today, so the integer and string properties should store and notify in exactly the same cases as before.

As a check on that, take BUKEN_NO at null and assign 5. The present condition is true, the field becomes 5 and the name is announced; the comparer also reports a difference, with the same result. Assigning 5 again is silent both ways, and assigning null afterwards counts as a change both ways. For UPDATE_CD, "A" over a separate "A" compares by text in both versions and does nothing.

In StoreTimestamp the order of the tests matters. The ordinary lifted inequality comes first and settles every case in which one side is null or the ticks differ. The Kind test is only reached when the two values are equal, which means they are either both null or both present. Checking that the incoming value has one is therefore enough to make reading Value safe on both sides, and null over null stays silent.

The property names are the other half of the work. Today each is a string literal, and the comment in UPDATE_CD points out that renaming the property without touching the string makes the notification report a name that no longer exists. Passing nameof turns such a mismatch into a compile error while yielding the same text at run time, so listeners keep receiving the names they receive now. I prefer it to the caller-member-name attribute, since that depends on a newer framework version as well as on the compiler. nameof needs a C# 6 compiler, which the project probably has, but that is worth confirming before merging.

The order inside the helpers has to stay as it is in the setters: store first, then notify. A handler that reads the property back during the notification must find the new value. Because the field is passed by reference, the assignment reaches the real backing field before OnPropertyChanged runs, so that holds. If a handler assigns the same timestamp with the same Kind again, it is equal in both respects and nothing further happens.

Deserialization needs a thought too, because DataContractSerializer does not run the constructor of a data contract class. The helpers keep no state of their own and rely on no initialised instance field, so they work on an object created that way. Member names, types and the DataMember attributes are untouched, so the shape of the contract is the same. The program also keeps the class name UdtKyouryokuGyousha as a string constant, and nothing here affects that name.

One difference will be visible to callers: CREATE_DT and UPDATE_DT now raise a notification in a case where they were silent. Code that writes back an unspecified copy of a local timestamp will now replace the Kind and trigger its listeners once. That is the point of the change, since the setter should keep what it is given, but any screen that round-trips these dates through a control is probably worth a look. The comments that describe the old comparison have to go or move, and the useful parts of them belong on the helpers.

A test should pin the timestamp rule on both properties: Local then Utc with equal ticks stores the second value and announces the right name once, the same value and Kind twice announces only the first time, and null over null announces nothing. It should also go through the remaining properties, setting each to a new value and then to the same value, and check for exactly one notification carrying that property's own name. That second part guards against the one mistake this shape invites, which is pairing a field with the wrong property.

@@ -6,6 +6,7 @@
  * another, so they can be set in any order. Every field is null until something assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -50,29 +51,13 @@
         [DataMember]
         public new string UPDATE_CD {
             get { return _UPDATE_CD; }
-            set {
-                // String != compares text, so assigning "A" over "A" stores nothing and raises no
-                // notification, and null over null is also treated as equal.
-                if (value != _UPDATE_CD) {
-                    _UPDATE_CD = value;
-                    // The name is a plain literal, so renaming the property without editing this
-                    // string makes the notification report a name that no longer exists.
-                    this.OnPropertyChanged("UPDATE_CD");
-                }
-            }
+            set { this.StoreValue(ref _UPDATE_CD, value, nameof(UPDATE_CD)); }
         }
         // 物件番号
         [DataMember]
         public System.Nullable<System.Int32> BUKEN_NO {
             get { return _BUKEN_NO; }
-            set {
-                // The int? comparison is lifted: 5 over null, or null over 5, counts as a change
-                // and notifies, while null over null does not.
-                if (value != _BUKEN_NO) {
-                    _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { this.StoreValue(ref _BUKEN_NO, value, nameof(BUKEN_NO)); }
         }
 
         /// <summary>
@@ -81,12 +66,7 @@
         [DataMember]
         public System.Nullable<System.Int32> KYOURYOKU_GYOUSHA_NO {
             get { return _KYOURYOKU_GYOUSHA_NO; }
-            set {
-                if (value != _KYOURYOKU_GYOUSHA_NO) {
-                    _KYOURYOKU_GYOUSHA_NO = value;
-                    this.OnPropertyChanged("KYOURYOKU_GYOUSHA_NO");
-                }
-            }
+            set { this.StoreValue(ref _KYOURYOKU_GYOUSHA_NO, value, nameof(KYOURYOKU_GYOUSHA_NO)); }
         }
 
         /// <summary>
@@ -95,12 +75,7 @@
         [DataMember]
         public string KYOURYOKU_GYOUSHA_NM {
             get { return _KYOURYOKU_GYOUSHA_NM; }
-            set {
-                if (value != _KYOURYOKU_GYOUSHA_NM) {
-                    _KYOURYOKU_GYOUSHA_NM = value;
-                    this.OnPropertyChanged("KYOURYOKU_GYOUSHA_NM");
-                }
-            }
+            set { this.StoreValue(ref _KYOURYOKU_GYOUSHA_NM, value, nameof(KYOURYOKU_GYOUSHA_NM)); }
         }
 
         /// <summary>
@@ -109,12 +84,7 @@
         [DataMember]
         public System.Nullable<System.Int32> DISP_NO {
             get { return _DISP_NO; }
-            set {
-                if (value != _DISP_NO) {
-                    _DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
-                }
-            }
+            set { this.StoreValue(ref _DISP_NO, value, nameof(DISP_NO)); }
         }
 
         /// <summary>
@@ -123,12 +93,7 @@
         [DataMember]
         public string CREATE_LOGIN_ID {
             get { return _CREATE_LOGIN_ID; }
-            set {
-                if (value != _CREATE_LOGIN_ID) {
-                    _CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
-                }
-            }
+            set { this.StoreValue(ref _CREATE_LOGIN_ID, value, nameof(CREATE_LOGIN_ID)); }
         }
 
         /// <summary>
@@ -137,14 +102,7 @@
         [DataMember]
         public System.Nullable<System.DateTime> CREATE_DT {
             get { return _CREATE_DT; }
-            set {
-                // DateTime equality compares ticks and ignores Kind, so a UTC value replacing a
-                // local one with the same ticks is treated as unchanged and is not stored.
-                if (value != _CREATE_DT) {
-                    _CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
-            }
+            set { this.StoreTimestamp(ref _CREATE_DT, value, nameof(CREATE_DT)); }
         }
 
         /// <summary>
@@ -153,12 +111,7 @@
         [DataMember]
         public string CREATE_PG {
             get { return _CREATE_PG; }
-            set {
-                if (value != _CREATE_PG) {
-                    _CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
-                }
-            }
+            set { this.StoreValue(ref _CREATE_PG, value, nameof(CREATE_PG)); }
         }
 
 
@@ -168,12 +121,7 @@
         [DataMember]
         public string UPDATE_LOGIN_ID {
             get { return _UPDATE_LOGIN_ID; }
-            set {
-                if (value != _UPDATE_LOGIN_ID) {
-                    _UPDATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
-            }
+            set { this.StoreValue(ref _UPDATE_LOGIN_ID, value, nameof(UPDATE_LOGIN_ID)); }
         }
 
         /// <summary>
@@ -182,12 +130,7 @@
         [DataMember]
         public System.Nullable<System.DateTime> UPDATE_DT {
             get { return _UPDATE_DT; }
-            set {
-                if (value != _UPDATE_DT) {
-                    _UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
-            }
+            set { this.StoreTimestamp(ref _UPDATE_DT, value, nameof(UPDATE_DT)); }
         }
 
         /// <summary>
@@ -196,11 +139,40 @@
         [DataMember]
         public string UPDATE_PG {
             get { return _UPDATE_PG; }
-            set {
-                if (value != _UPDATE_PG) {
-                    _UPDATE_PG = value;
-                    this.OnPropertyChanged("UPDATE_PG");
-                }
+            set { this.StoreValue(ref _UPDATE_PG, value, nameof(UPDATE_PG)); }
+        }
+
+        /// <summary>
+        /// Shared body of the integer and string setters. Strings compare by text, so "A" over "A"
+        /// stores nothing and raises no notification. For int?, 5 over null or null over 5 counts
+        /// as a change, while null over null does not.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged</param>
+        private void StoreValue<T>(ref T field, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                // Store first, so that a handler reading the property sees the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the timestamp setters. DateTime equality compares ticks and ignores Kind,
+        /// but Kind decides which offset is serialized, so a value with the same ticks and another
+        /// Kind also counts as a change.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged</param>
+        private void StoreTimestamp(ref System.Nullable<System.DateTime> field,
+                                    System.Nullable<System.DateTime> value,
+                                    string propertyName) {
+            // The Kind test is reached only when both are null or both have a value.
+            if (value != field || (value.HasValue && value.Value.Kind != field.Value.Kind)) {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
